Pointer coordinates go to the manipulation processor exactly as given, so a NaN or infinite x or y crosses into COM with nothing to stop it. Skipping the bad call is not safe either: a skipped up leaves its pointer down in the processor. Callers need a way to feed pointers, timed or untimed, in which a non-finite coordinate never reaches the processor, every accepted down can still be matched by its up, and the caller learns whether an event was passed on. The COM interface and its direct calls must keep working unchanged.

The three pointer calls, ProcessDown, ProcessMove and ProcessUp, take a pointer ID and two floats, and the timed variants add an int timestamp. They are InternalCall members of a COM interface, so there is no managed body between the caller and the native object. Whatever float the caller holds is what the processor receives, and the summary above ProcessDown says nothing about which floats make sense.

A float coordinate can easily stop being a number. Touch positions are probably scaled from device units to view units before they arrive here, and a scale of zero turns 120f into positive infinity and 0f into NaN without any exception. Neither is a place on the screen. I have not established what the native processor does with such a value; it still has to be checked, but a NaN that enters a running sum or average normally spoils every later result, so I would rather not send one.

The obvious answer, that each caller tests the coordinates and skips the call, works for only part of the sequence. A skipped move costs little, because the next move carries a fresh position. A skipped down means the pointer never starts, and then its moves and its up have no beginning. A skipped up is the worst case: the finger has left the surface, but the processor still counts it as down. The three calls therefore need three different answers to the same bad input.

For the up, the sensible answer is to send it with the last good position of that pointer. That requires memory: somebody has to know where each pointer was last seen and whether its down ever got through. The interface cannot hold that, since it only describes a native vtable. So I need a small managed object beside it, and I call it ManipulationPointerFeed.

I considered stateless helper methods that take the interface and check the floats. They would cover down and move, but the up would need the fallback position as two extra arguments, which pushes the bookkeeping back to every caller. They also could not tell that a move belongs to a pointer whose down was refused. Keeping a dictionary from pointer ID to last finite position solves both with one piece of state.

I also rule out touching the interface itself. Adding a member would shift vtable slots or claim a slot the native object may not have, and renaming a member could break code that calls or implements it. The only thing I change there is the comments. They now say that NaN and infinity are handed over as they are, and why a move may be left out while an up may not.

Down refuses the event if either coordinate is not finite, and returns false. Otherwise it calls the processor first and records the position afterwards, so if the COM call throws, the pointer is not remembered as down. A second down for an ID that is already recorded still goes through and simply overwrites the stored position. Whether repeated downs are meaningful is for the processor to decide, not for a coordinate check.

Move has one extra condition: the ID must be present in the dictionary. Without it, a pointer whose down was refused would begin to send moves that nothing started. I thought about turning the first good move into a late down, but the object cannot distinguish that from a pointer that merely hovers, and inventing a contact is worse than ignoring one. So that finger stays ignored until its next valid down.

Up looks the pointer up first and returns false if it is unknown, which covers the up that follows a refused down. If either coordinate is bad, I replace both with the stored pair and do not keep the good half, because a fresh y combined with an old x is a point the finger may never have touched. The entry is removed before the COM call, so a failure there does not leave the ID marked as down for ever.

Take pointer 7 with a down at 100, 200, a move to 110, 205 and an up at NaN, 205. Calling the interface directly sends NaN and 205 in the up. Through the feed, Down and Move pass their values on and store 110 and 205, and Up sees that x is not finite, sends 110 and 205, forgets pointer 7 and returns true. The processor receives a complete sequence made only of real positions.

Now take pointer 8 with a down at positive infinity, 50, followed by a move to 60, 50 and an up at 60, 50. Direct calls hand over the infinity and then two ordinary events. Through the feed, Down returns false, Move finds no entry and returns false, and Up does the same. The processor never hears of pointer 8, which is consistent, and the three false results let the caller fall back to something else if it wishes.

The timestamp is a nullable int. A value selects the timed call and null selects the untimed one, so one method per event serves both families and a single dictionary covers a caller that mixes them. I do not judge the timestamp itself: a system tick count held in an int turns negative after it passes int.MaxValue, so a negative number is a legitimate time. Filtering it would drop good input.

Nothing changes for code that talks to the interface directly, and that is also the limit of this work: such code gains the protection only once it sends its pointers through the feed. A caller should send all events of a pointer the same way, because an up for a down that the feed never saw is ignored. The dictionary has no lock, so one feed belongs to one thread, which is probably how touch messages arrive anyway.

Tests can use a recording implementation of the interface instead of the native object. They should pin down that NaN and both infinities are refused in x and in y for down and move, that a bad up arrives with the last good pair, and that after a refused down neither the move nor the up gets through. They should also check that null and a negative timestamp reach the untimed and the timed call respectively, and that a second up for the same ID returns false.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -77,6 +78,8 @@
 
     /// <summary>
     /// Pointer down, move and up are given by pointer ID plus x and y coordinates as floats.
+    /// The coordinates are handed over as they are, NaN and infinity included;
+    /// <see cref="ManipulationPointerFeed"/> keeps such values away from the processor.
     /// </summary>
     [
         MethodImpl(MethodImplOptions.InternalCall)
@@ -90,6 +93,10 @@
         float y
     );
 
+    /// <summary>
+    /// Belongs between the down and the up of the same pointer ID. A move with a bad coordinate
+    /// can be left out, since the next move carries a fresh position.
+    /// </summary>
     [
         MethodImpl(MethodImplOptions.InternalCall)
     ]
@@ -102,6 +109,10 @@
         float y
     );
 
+    /// <summary>
+    /// Ends the pointer that the down began. An up must not be left out because of a bad
+    /// coordinate, or the pointer stays down in the processor.
+    /// </summary>
     [
         MethodImpl(MethodImplOptions.InternalCall)
     ]
@@ -116,6 +127,7 @@
 
     /// <summary>
     /// The timed variants take an extra int timestamp after the coordinates.
+    /// The coordinates are handed over as they are here too.
     /// </summary>
     [
         MethodImpl(MethodImplOptions.InternalCall)
@@ -199,3 +211,90 @@
         set;
     }
 }
+
+/// <summary>
+/// Feeds pointers to a manipulation processor so that a NaN or infinite coordinate never reaches it
+/// and every down that did reach it can still be matched by its up.
+/// </summary>
+internal sealed class ManipulationPointerFeed
+{
+    private readonly IManipulationProcessor processor;
+
+    /// <summary>
+    /// Last finite x (key) and y (value) of each pointer that is down in the processor.
+    /// </summary>
+    private readonly Dictionary<uint, KeyValuePair<float, float>> lastPositions =
+        new Dictionary<uint, KeyValuePair<float, float>>();
+
+    internal ManipulationPointerFeed(IManipulationProcessor processor)
+    {
+        this.processor = processor;
+    }
+
+    /// <summary>
+    /// Starts a pointer. Returns false, and starts nothing, if a coordinate is not finite.
+    /// A null timestamp selects the untimed call, here and in the methods below.
+    /// </summary>
+    internal bool Down(uint pointerID, float x, float y, int? timestamp)
+    {
+        if (!IsFinite(x) || !IsFinite(y))
+            return false;
+
+        if (timestamp.HasValue)
+            processor.ProcessDownWithTime(pointerID, x, y, timestamp.Value);
+        else
+            processor.ProcessDown(pointerID, x, y);
+
+        lastPositions[pointerID] = new KeyValuePair<float, float>(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a pointer. Returns false, and moves nothing, if a coordinate is not finite or the
+    /// pointer is not down.
+    /// </summary>
+    internal bool Move(uint pointerID, float x, float y, int? timestamp)
+    {
+        if (!IsFinite(x) || !IsFinite(y) || !lastPositions.ContainsKey(pointerID))
+            return false;
+
+        if (timestamp.HasValue)
+            processor.ProcessMoveWithTime(pointerID, x, y, timestamp.Value);
+        else
+            processor.ProcessMove(pointerID, x, y);
+
+        lastPositions[pointerID] = new KeyValuePair<float, float>(x, y);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a pointer, at its last finite position if a coordinate is not finite. Returns false
+    /// if the pointer is not down.
+    /// </summary>
+    internal bool Up(uint pointerID, float x, float y, int? timestamp)
+    {
+        KeyValuePair<float, float> last;
+        if (!lastPositions.TryGetValue(pointerID, out last))
+            return false;
+
+        // Replace both, a fresh coordinate does not belong with an old one
+        if (!IsFinite(x) || !IsFinite(y))
+        {
+            x = last.Key;
+            y = last.Value;
+        }
+
+        lastPositions.Remove(pointerID);
+        if (timestamp.HasValue)
+            processor.ProcessUpWithTime(pointerID, x, y, timestamp.Value);
+        else
+            processor.ProcessUp(pointerID, x, y);
+
+        return true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+}
